When a session's traces do not fit the hop lists or host series built for them, the export fails with an error that does not say where. One case gives a fixed text, another a bare KeyNotFoundException, and a host with too few stored values fails only after part of the output has been written. Please make these failures name the hop, host and trace involved, or the host when a whole series is at fault. Raise them all as MenuInfo, before anything reaches the output stream. Sessions that export today must produce the same output.

AddSamples stores one latency per hop of a trace, and it finds the host series through a string key built from the HostID and an occurrence number. Two things can go wrong there, and neither is reported usefully. If the key is missing, the expression hosts[addressIndexes[subKey]] throws a KeyNotFoundException from the dictionary. If the series has already received a value for this sample, a MenuInfo is thrown with a fixed text from StubToken.

In both cases the code has everything a maintainer needs at the moment of failure: hopNum, address, trace and sampleIndex are all in scope. None of it reaches the error. Whoever gets the exception knows that some trace in the session is inconsistent, but has to attach a debugger to learn which one. A session can hold a great many traces, so that is the main thing I want to fix.

The third weak spot is in the constructor. For each host it allocates SampleCount * 2 bytes and copies that many out of Latencies with Buffer.BlockCopy. The comment there says that the fraction block relies on LatencyFractions having the same length. If either list is shorter than SampleCount, BlockCopy throws an ArgumentException about offsets and lengths, which says nothing about the host. By then earlier parts of the export have already gone to the writer, so the caller may be left with a partial stream as well.

The collision is the most interesting case. The occurrence count is kept per ReferenceContext, while the key uses address.HostID. If two host objects count as different dictionary keys but carry the same HostID, each gets occurrence 1, so both hops resolve to the same series. The second one then trips the check that SampleCount + StartOffset has reached sampleIndex. A useful message therefore has to name the other hop as well as the current one.

Take a route with HostID 17 at hops 3 and 7 as two such objects, and a series that starts at 0. At sampleIndex 1, hop 3 stores its value and SampleCount becomes 1. Hop 7 then finds 1 + 0 >= 1 and is not the empty host, so today it throws the fixed text alone. With the new code the same text comes first, followed by hop 7, the host address, id 17, the trace time and sample 1, and then the hops mapped to that series, which are 3 and 7.

To list those hops I want the route's hop list inside AddSamples. CollectTraces already has it in handList at the call, so passing it as one more argument is enough. The alternative is a dictionary from series to hop, filled for every trace, but that costs work on every successful export to serve a rare failure. Searching HostIndexes only when the error is built costs nothing on the normal path.

I list every hop that maps to the series instead of only the first match. The message should not depend on the order in which the route enumerates its hops: if a later hop came first, the first match could be the very hop being reported. HostIndexes is indexed from 0 while hops count from 1, so the search runs over hop numbers from 1 to HopCount and reads slot x - 1.

For the missing key, I replace the indexer with TryGetValue and throw a MenuInfo that describes the hop and gives the HopCount of the hop list. Suppose the list covers 8 hops and the trace has a host at hop 9 whose key was never created. Today that ends in a KeyNotFoundException. With the new code the message names hop 9 and its host, and says that the hop list covers 8 hops, which points straight at the mismatch. The comment above the key has to change too, because it says that the indexer throws.

This changes the exception type for that case, and for the short list, which is an ArgumentException today. I think MenuInfo is right, since the same method already uses it for inconsistent trace data, and a caller can then handle one type for all three failures. It still has to be checked whether any caller catches KeyNotFoundException or ArgumentException around an export, though I consider that unlikely. The new summary on the public method states the exception, so the contract is written down where callers look.

The length check belongs directly after CollectData in the constructor. That is the first point at which the series are complete, and the BinaryWriter over ms is created only after it, so a refusal there leaves ms untouched. Putting the check beside each BlockCopy would give the same message but keep the partial output. The two hop errors are raised while traces are being collected, so they also come before any writing.

The check must not refuse a session that exports today. I therefore test only whether a list is shorter than SampleCount, which is exactly the condition under which the copy cannot succeed. A host with SampleCount 5 and 4 latencies needs 10 bytes from an 8-byte array, so BlockCopy throws today; with the new code the message gives the host, its unique id, the starting sample, 5, 4 and the number of fractions. A list longer than SampleCount copies as it does now. The padding in AddSamples probably keeps the lists equal, so this guards an assumption that the code states but never verifies.

Addresses need some care. FormatAddress replaces certain addresses with a fixed token, and an error message must not reveal what the export itself masks. The hop description therefore goes through FormatAddress, and the length error uses the already formatted IPAddress of the series. No host name appears in either text. The comment on FormatAddress speaks of "the caller" blanking the host name, and with a second caller that would be wrong, so it should name AddHopList.

The existing StubToken text stays at the front of the collision message, so anyone who recognises it still finds it there. I pass it to string.Format as an argument and not as part of the format string, so that any braces in it cannot break the formatting. The trace time uses the default formatting of the current culture, which suits a message meant for a person.

Tests should pin down the three failures and the unchanged path. One session with a shared HostID should give a MenuInfo naming both hops, and one with a hop beyond its hop list should give a MenuInfo instead of a KeyNotFoundException. Both should also assert that the target stream is still empty. A short series is hard to produce from outside, so that check probably needs a direct test of the method. A repeated empty host must still be skipped without an error, and a normal session should give the same body as before, apart from the time of saving.

@@ -55,6 +55,10 @@
             InitializeExportInfo(removeOpt.Entities, removeOpt.Hosts, os, osName, osBuild);
             CollectData(removeOpt, extractTo, beginAt);
 
+            // Nothing has been written to ms yet, so a series that cannot be copied out in full is
+            // refused here and not halfway through the body.
+            CheckSeriesLengths();
+
             // leaveOpen is true, so disposing the writers leaves the caller's stream open.
             BinaryWriter bin = new BinaryWriter(ms, Encoding.UTF8, true);
 
@@ -112,7 +116,8 @@
 
                 // SampleCount equals Latencies.Count, so this copies the whole list as 2-byte
                 // shorts. The fraction block below relies on LatencyFractions being padded to the
-                // same length.
+                // same length. CheckSeriesLengths has already refused any host whose lists are
+                // shorter than SampleCount.
                 byte[] latencyBytes = new byte[data.SampleCount * 2];
                 Buffer.BlockCopy(data.Latencies.ToArray(), 0, latencyBytes, 0, latencyBytes.Length);
                 bin.Write(latencyBytes);
@@ -145,6 +150,14 @@
                 originalDeflateStream.Dispose();
         }
 
+        /// <summary>
+        /// Builds the export of a session and writes it to ms.
+        /// </summary>
+        /// <exception cref="MenuInfo">
+        /// The traces do not fit the hop lists or the host series built for them. The message names
+        /// the hop, host and trace at fault, or only the host when its series is too short. It is
+        /// thrown before anything is written to ms.
+        /// </exception>
         public static void NavigateCondition(ViewInvoker removeOpt, Stream ms, string hash, Pp2Platform os, string osName, string osBuild, int extractTo, ContextHelper beginAt = null)
         {
             // Construction holds this monitor for its whole run, so other code that locks the same
@@ -199,7 +212,73 @@
 
 
         /// <summary>
-        /// When the helper check is true, a fixed token replaces the address text; the caller then
+        /// Stops the export when a host has fewer latencies or fractions than its SampleCount,
+        /// because copying them out would run past the end of the list.
+        /// </summary>
+        void CheckSeriesLengths()
+        {
+            foreach (FileStream data in hosts)
+            {
+                if (data.Latencies.Count >= data.SampleCount && data.LatencyFractions.Count >= data.SampleCount)
+                    continue;
+
+                throw new MenuInfo(string.Format(
+                    "The series of host {0} (id {1}) starts at sample {2} and should hold {3} samples, but it has {4} latencies and {5} latency fractions.",
+                    data.IPAddress,
+                    data.UniqueID,
+                    data.StartOffset,
+                    data.SampleCount,
+                    data.Latencies.Count,
+                    data.LatencyFractions.Count));
+            }
+        }
+
+        /// <summary>
+        /// Names a hop, its host and its trace for an error message. The address goes through
+        /// FormatAddress, so an address that is masked in the export is masked here too.
+        /// </summary>
+        string DescribeHop(DirectoryHelper trace, ushort hopNum, ReferenceContext address, int sampleIndex)
+        {
+            return string.Format("hop {0}, host {1} (id {2}), trace of {3}, sample {4}",
+                hopNum,
+                FormatAddress(address.IPAddress),
+                address.HostID,
+                trace.TraceDatime,
+                sampleIndex);
+        }
+
+        /// <summary>
+        /// The error for a hop that has no host series because its hop list does not cover it.
+        /// </summary>
+        MenuInfo MissingSeries(DirectoryHelper trace, ushort hopNum, ReferenceContext address, int sampleIndex,
+            StubResolver handList)
+        {
+            return new MenuInfo(string.Format(
+                "A trace hop has no series to store its latency in ({0}). The hop list of its route covers {1} hops.",
+                DescribeHop(trace, hopNum, address, sampleIndex),
+                handList.HopCount));
+        }
+
+        /// <summary>
+        /// The error for a hop whose series already holds a value for the same sample.
+        /// </summary>
+        MenuInfo SharedSeries(DirectoryHelper trace, ushort hopNum, ReferenceContext address, int sampleIndex,
+            StubResolver handList, int seriesIndex)
+        {
+            // All hops of the series are listed, so the message does not depend on the order in
+            // which the route enumerates them. Slot 0 belongs to hop 1.
+            IEnumerable<int> hops = Enumerable.Range(1, handList.HopCount)
+                .Where(x => handList.HostIndexes[x - 1] == seriesIndex);
+
+            return new MenuInfo(string.Format("{0} ({1}). Hops mapped to this series: {2}.",
+                StubToken.NavigateCondition(65235),
+                DescribeHop(trace, hopNum, address, sampleIndex),
+                string.Join(", ", hops)));
+        }
+
+
+        /// <summary>
+        /// When the helper check is true, a fixed token replaces the address text; AddHopList then
         /// also blanks the host name.
         /// </summary>
         string FormatAddress(IPAddress address)
@@ -323,7 +402,7 @@
                     iDate++;
                     iSample++;
 
-                    AddSamples(trace, iSample, addressIndexes, initView.Entities, initView.Hosts);
+                    AddSamples(trace, iSample, addressIndexes, initView.Entities, initView.Hosts, handList);
 
                     lastTrace = trace;
                 }
@@ -399,7 +478,7 @@
         /// fill value.
         /// </summary>
         private void AddSamples(DirectoryHelper trace, int sampleIndex,
-            Dictionary<string, int> addressIndexes, OptionsTable options, Hosts maps)
+            Dictionary<string, int> addressIndexes, OptionsTable options, Hosts maps, StubResolver handList)
         {
             Dictionary<ReferenceContext, int> addressIndex = new Dictionary<ReferenceContext, int>();
 
@@ -421,8 +500,8 @@
                 }
                 addressIndex[address] = currValue;
 
-                // The same key recipe as AddHopList; the indexer below throws if the key was never
-                // added to addressIndexes.
+                // The same key recipe as AddHopList, which adds a key for every hop in the route's
+                // hop list. A hop whose key is missing is therefore not covered by that list.
                 subKey = AspectCollection.NavigateCondition(address.HostID, StubToken.NavigateCondition(3681), currValue);
 
                 float hopLatency;
@@ -431,14 +510,18 @@
                     hopLatency = LatencyValue.NotMeasured;
                 }
 
-                FileStream fData = hosts[addressIndexes[subKey]];
+                int seriesIndex;
+                if (!addressIndexes.TryGetValue(subKey, out seriesIndex))
+                    throw MissingSeries(trace, hopNum, address, sampleIndex, handList);
+
+                FileStream fData = hosts[seriesIndex];
 
                 // A host that already reaches this index got a value from an earlier hop. That is
                 // an error unless it is the shared empty host, whose repeat is skipped.
                 if (fData.SampleCount + fData.StartOffset >= sampleIndex)
                 {
                     if (!ReferenceEquals(address, maps.EmptyHost))
-                        throw new MenuInfo(StubToken.NavigateCondition(65235));
+                        throw SharedSeries(trace, hopNum, address, sampleIndex, handList, seriesIndex);
                     else
                         continue;
                 }
